Item groups cannot be defined without children. A row whose Children cell is empty, or whose list ends with a stray "/", stops the whole ItemGroupInfo.xml load with an exception. Such rows should load: an empty cell gives a group with no children, and blank entries are ignored.

Today the loader takes the Children cell as text, splits it on "/" and parses each piece as "z;x;y". It never checks for blank pieces. An empty cell splits into one empty string. Splitting that on ";" gives a single empty string, and Convert.ToInt32 on it throws a FormatException. A trailing separator does the same thing: "3;0.5;1/4;2;-1/" splits into "3;0.5;1", "4;2;-1" and "". The first two parse, then the third throws. The exception escapes ItemConfigPostprocess, so one such row makes every caller lose the whole list. If the spreadsheet reader stores an empty cell as null, which is probably the case, the ToString call fails even earlier with a NullReferenceException.

I could add a separate "has children" column or use a marker value, but that would change the sheet format that existing data relies on. The simplest approach that fits the format is to treat a missing or empty cell as an empty string. Each "/"-separated piece is trimmed, and blank pieces are skipped before the ";" split. Any non-blank piece that is malformed still throws exactly as before, so real data errors stay loud. ChildrenPos is already created as an empty list before the loop, so a row with no entries simply ends up with an empty ChildrenPos.

Trimming does not change how valid entries parse, because float.Parse and Convert.ToInt32 already accept surrounding whitespace. Existing rows therefore produce the same vectors. The lookup of group 2007002 and the other callers that pick groups by ID keep getting what they get today. The inline comment describing the Children format needs a note about empty cells and blank entries, and the header's "any number of child positions" should say that zero is allowed.

For example, "3;0.5;1/4;2;-1/" now gives (0.5, 1, 3) and (2, -1, 4) instead of throwing. An empty cell gives an empty ChildrenPos instead of a FormatException. A test should cover both cases, and it should check that "3;abc;1" still throws.

@@ -1,7 +1,7 @@
 /*
  * Reads ItemGroupInfo.xml into a list of ItemGroupConfigData, one record per row after row zero.
  * Each row gives an ID, a name, two corner points stored as "x;y" text and any number of child
- * positions. All of these come by column name from XmlSpreadSheetReader.Output.
+ * positions, including none. All of these come by column name from XmlSpreadSheetReader.Output.
  */
 using System;
 using UnityEngine;
@@ -50,15 +50,22 @@
 			data.TopLeftPoint = new Vector2(float.Parse(Regex.Split(output["length"][i].ToString(), ";")[0]), float.Parse(Regex.Split(output["length"][i].ToString(), ";")[1]));
 			data.BottomRightPoint = new Vector2(float.Parse(Regex.Split(output["width"][i].ToString(), ";")[0]), float.Parse(Regex.Split(output["width"][i].ToString(), ";")[1]));
 			data.ChildrenPos = new List<Vector3>();
-			string children = output["Children"][i].ToString();
+			object childrenCell = output["Children"][i];
+			string children = (null == childrenCell) ? string.Empty : childrenCell.ToString();
 			// Children holds entries split by "/", each written "z;x;y" with z first as an
-			// integer: "3;0.5;1/4;2;-1" gives (0.5, 1, 3) and (2, -1, 4).
+			// integer: "3;0.5;1/4;2;-1" gives (0.5, 1, 3) and (2, -1, 4). An empty cell gives no
+			// children, and blank entries such as the one after a trailing "/" are skipped.
 			string[] childrenSplit = Regex.Split(children, "/", RegexOptions.IgnoreCase);
 			foreach (string child in childrenSplit)
 			{
+				string entry = child.Trim();
+				if (0 == entry.Length)
+				{
+					continue;
+				}
 				Vector3 pos;
 				pos = new Vector3();
-				string[] childrensplit = Regex.Split(child, ";", RegexOptions.IgnoreCase);
+				string[] childrensplit = Regex.Split(entry, ";", RegexOptions.IgnoreCase);
 				pos.z = Convert.ToInt32(childrensplit[0]);
 				pos.x = float.Parse(childrensplit[1]);
 				pos.y = float.Parse(childrensplit[2]);
